The quick customize chevron can open an empty popup. If the toolbar picker or the add/remove buttons menu has nothing to list, for example because the quick customize button is hidden, an empty drop-down still appears. The toolbar also takes the capture and the chevron becomes the active tool for a menu that offers nothing.

Both menus should open only when they have at least one entry. When there is none, the request should do nothing visible, leave capture and the active tool alone, and not let an earlier delayed request open the menu later. Menus with entries should open as today.

Both drop-down methods work in the same order. They set `mgr.ToolOwnerWithCapture`, make this tool active through `InternalSetActiveTool`, clear or create the agent, fill its items, and finally call `DropDown` on the agent. Nothing between filling and opening asks whether an item was actually added. The picker's own comment admits it: with the quick customize button hidden, it still drops down but with no items. So the cause is a missing decision, and by the time it could be made the capture and the active tool have already changed.

Take the picker with `ShowQuickCustomizeButton` false. Today the block that adds entries is skipped, the agent has just been created or cleared, and `DropDown` still runs on it, so the user gets an empty popup. With the new order `addedItems` stays false, any queued request for that agent is cancelled, and the method returns before it touches `ToolOwnerWithCapture` or the active tool. If the button is shown and one root toolbar gets an entry, the flag should be true and the menu opens with the same arguments as now.

The add/remove menu has the same gap. A toolbar with no listable tools and `AllowCustomizeResolved` false gets neither a tool entry nor the `ResetToolbarMenuItem`, yet `DropDown` is called. Under the new lines `addedItems` is never set, so nothing opens. If that toolbar allows customizing and the other conditions of that branch hold, the reset entry alone sets the flag and the menu opens, which is right, because resetting is a useful action even with an empty tool list.

The picker already has a local `addedItems`, used to decide whether the Customize entry belongs in the list, so I reuse that idea. It only has to live outside the `ShowQuickCustomizeButton` block so that the end of the method can read it. The add/remove method gets a flag of the same name, set beside each kind of entry that can stand alone; its Customize entry sits in the same branch as the reset entry and needs no line of its own. The alternative is a check up front, but that would repeat every rule about which tools are listed, and the two copies could drift apart.

Deciding after the items are built means capture and activation have to move below the building step. Skipping only the `DropDown` call would be smaller, but it would leave the toolbar holding the capture for a menu that never appears. The items are built from the toolbar's tools and settings, so I expect no dependency on the active tool, though the item constructors are worth a check. I keep the assignment of `addRemoveButtonsToolbar` after the activation, as it is today, in case activating the tool clears that field along the way.

Delayed opening is the awkward edge. Both methods take a `delay` argument, so an earlier call may have left a request queued on an agent whose list has since been emptied; returning quietly would let that request bring up the empty popup anyway. In the picker I cancel the request for its agent directly, because the picker's full close method also closes the add/remove menu, which is more than is wanted here. In the add/remove case I call `CloseAddRemoveButtonsMenu`, which suits the purpose because the remembered toolbar should be forgotten too.

Callers pass these requests on from the add/remove menu item and from the picker's entries, and they read the open state through properties such as `IsToolbarPickerMenuOpen`. Signatures stay as they are, and a refused request should simply read as a closed menu. It still has to be checked that no caller assumes the menu is open straight after asking, but since `delay` exists that is probably already not assumed.

Tests should pin down an empty picker with the button hidden, an empty toolbar that does not allow customizing, and a toolbar whose only entry is the reset item. In the two empty cases the menu stays closed and both the capture owner and the active tool are unchanged; in the third it opens and `AddRemoveButtonsToolbar` is the requested toolbar. One more case should queue a delayed open, empty the list, ask again, and confirm that nothing appears afterwards.

@@ -231,14 +231,6 @@
 
 			UltraToolbarsManager mgr = this.ToolbarsManager;
 
-			// Set the tool owner with capture
-			//
-			mgr.ToolOwnerWithCapture = this.Toolbar;
-
-			// Activate our quick customize tool
-			//
-			mgr.InternalSetActiveTool(this, true, true);
-
             // The agent is reused across openings, so its items are cleared and rebuilt every time
             // to reflect the current tool visibility.
             if (this.addRemoveButtonsAgent == null)
@@ -246,7 +238,7 @@
             else
                 this.addRemoveButtonsAgent.MenuItems.Clear();
 
-            this.addRemoveButtonsToolbar = toolbar;
+			bool addedItems = false;
 
 			bool isDesignMode = mgr.IsDesignMode;
 
@@ -288,6 +280,7 @@
 				//
 				AddRemoveToolMenuItem newItem = new AddRemoveToolMenuItem( tool );
 				this.addRemoveButtonsAgent.MenuItems.Add( newItem );
+				addedItems = true;
 			}
 
 			// Check if we're being asked to add X items to one of our own toolbars. 
@@ -298,10 +291,27 @@
 			if (toolbarAsToolbar != null && toolbar.AllowCustomizeResolved && this.ToolbarsManagerInControl.ShowQuickCustomizeButton)
             {
 				this.addRemoveButtonsAgent.MenuItems.Add(new ResetToolbarMenuItem(toolbarAsToolbar));
+				addedItems = true;
 
 				if (mgr.StyleResolved == ToolbarStyle.Office2000 && mgr.IsCustomizeOptionEnabled( RuntimeCustomizationOptions.AllowCustomizeDialog ) )
 					this.addRemoveButtonsAgent.MenuItems.Add(new CustomizeMenuItem());
 			}
+
+			// Nothing to list for this toolbar: leave the capture and the active tool as they are.
+			// Closing also cancels a delayed open still queued from an earlier call.
+			if ( !addedItems )
+			{
+				this.CloseAddRemoveButtonsMenu();
+				return;
+			}
+
+			// There is a menu to open, so take the capture and activate our quick customize tool
+			//
+			mgr.ToolOwnerWithCapture = this.Toolbar;
+			mgr.InternalSetActiveTool(this, true, true);
+
+			// Remembered only after the activation, and only for a menu that really opens.
+			this.addRemoveButtonsToolbar = toolbar;
 
 			this.addRemoveButtonsAgent.DropDown( owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, alignRight, autocloseDropdown );
 		}
@@ -320,27 +330,18 @@
 
 			UltraToolbarsManager mgr = this.ToolbarsManager;
 
-			// Set the tool owner with capture
-			//
-			mgr.ToolOwnerWithCapture = this.Toolbar;
-
-			// Activate our quick customize tool
-			//
-			mgr.InternalSetActiveTool(this, true, true);
-
             if (this.toolbarPickerAgent == null)
 				this.toolbarPickerAgent = new ToolbarPickerMenuAgent( this );
             else
                 this.toolbarPickerAgent.MenuItems.Clear();
 
+			bool addedItems = false;
+
             QuickCustomizeAgent agent = this.MenuAgent as QuickCustomizeAgent;
 			// The agent is cast to QuickCustomizeAgent, which is what CreateMenuAgent returns.
-			// With the quick customize button hidden, the picker still drops down but with no
-			// items.
+			// With the quick customize button hidden, the picker gets no items and does not open.
 			if( this.ToolbarsManagerInControl.ShowQuickCustomizeButton )
 			{
-				bool addedItems = false;
-
 				// add the root toolbar items
 				//
 				foreach( UltraToolbarBase rootToolbar in agent.RootToolbars )
@@ -364,6 +365,18 @@
 						this.toolbarPickerAgent.MenuItems.Add( new CustomizeMenuItem() );
 				}
 			}
+
+			// Nothing to pick from: do not open, and drop a delayed open queued by an earlier call.
+			if ( !addedItems )
+			{
+				mgr.DropdownCloseupManager.CancelPendingDropdownRequest( this.toolbarPickerAgent );
+				return;
+			}
+
+			// There is a menu to open, so take the capture and activate our quick customize tool
+			//
+			mgr.ToolOwnerWithCapture = this.Toolbar;
+			mgr.InternalSetActiveTool(this, true, true);
 
 			this.toolbarPickerAgent.DropDown( owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, alignRight, autocloseDropdown );
 		}
